A subscription exposes each linked app product as its own property, so anyone who wants to know which apps a subscription includes has to test every one by hand and can easily forget one. Let callers ask the subscription view model directly for the names of its linked apps, in a predictable order, with an empty result when none are linked. Serialized data and the existing conversion must stay the same.

The linked products sit on the view model as separate properties, with AppDisparadorInteligente closing the products region. Nothing next to them answers the simple question of which ones are filled in. A screen or report that wants to show the apps of a subscription has to repeat a null test for each property, and a test missed in one of those places drops an app silently. The view model owns these properties, so it is the right place to answer once.

I want a method that walks the seven app properties and collects the name of each one that is not null. I take the names from nameof, so renaming a property carries through to the result and no second set of literals has to be kept in step. The price is that the strings are identifiers such as AppTef, not labels for an end user. That suits a caller that maps them to its own texts, and the documentation comment says plainly that they are property names.

A computed property would read well, but this class represents what the service returns, and a serializer that writes public properties would start emitting an extra field. A method avoids that. Returning the product objects is the other tempting shape, but the fiscal product probably has a type of its own, so a common list would need a shared base that I would have to check first. A plain list of names needs no such assumption. I return it as IReadOnlyList<string>, which brings in System.Collections.Generic, and build a new list on each call so that it reflects the properties at that moment.

Take a view model with only AppTotem and AppTef set. Today the caller finds that out by testing each property in turn; with the method it gets "AppTef" followed by "AppTotem", whichever was assigned first, because the order is fixed in the code. A bare new FullSubscriptionViewModel(), which existing tests already construct, gives an empty list and never null, so a caller can loop over it without a guard. One limit is worth stating: a product object that is present but blank still counts as linked. I take null to mean that the app is not linked, which is probably how the service reports it, and I would confirm that before relying on the list for anything beyond display.

Tests should pin down three cases: the empty result for a fresh instance, all seven names in order when every product is set, and a partial case assigned out of order to prove that the sequence does not follow assignment. The full case matters most, since an app property introduced later also needs its own test in this method. ConvertToAssinaturaCompletaDto needs no change, because the new method only reads the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALVONO.Gestor.Dto
 {
@@ -116,6 +117,37 @@
         /// </summary>
         public ProdutoDto AppDisparadorInteligente { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lista os aplicativos vinculados à assinatura, identificados pelo nome da propriedade
+        /// correspondente neste ViewModel.
+        /// </summary>
+        /// <returns>
+        /// Nomes das propriedades de aplicativo preenchidas, sempre na mesma ordem; lista vazia
+        /// quando não há nenhum aplicativo vinculado.
+        /// </returns>
+        public IReadOnlyList<string> GetLinkedAppNames()
+        {
+            var linkedApps = new List<string>();
+
+            // A new app property must also be tested here or it is silently left out of the list.
+            if (AppConsumerMobile != null)
+                linkedApps.Add(nameof(AppConsumerMobile));
+            if (AppFiscal != null)
+                linkedApps.Add(nameof(AppFiscal));
+            if (AppConnect != null)
+                linkedApps.Add(nameof(AppConnect));
+            if (AppMeldaNia != null)
+                linkedApps.Add(nameof(AppMeldaNia));
+            if (AppTef != null)
+                linkedApps.Add(nameof(AppTef));
+            if (AppTotem != null)
+                linkedApps.Add(nameof(AppTotem));
+            if (AppDisparadorInteligente != null)
+                linkedApps.Add(nameof(AppDisparadorInteligente));
+
+            return linkedApps;
+        }
 
         /// <summary>
         /// Converte este ViewModel para um <see cref="AssinaturaCompletaDto"/>.
